RefRowIterator.MoveNext does not stay finished. When recalculation is deferred and the walk over the visible rows has returned false, the next call starts again at the first visible row and returns true. The same lookup means that a row present twice in the visible-row list keeps the walk going round for ever.

Once MoveNext has run out of rows it should keep returning false until Reset is called, for deferred and ordinary walks and for nested bands. A deferred walk should pass over each entry of its list exactly once, in order. Otherwise formulas can be evaluated again, or never finish.

The deferred branch of MoveNext takes a list of visible rows on the first call and then works out where it is from the row it returned last. It adds one to IndexOf for this.row, or uses 0 when this.row is null. The trouble is that null carries two meanings here. It is the state before the first row, and it is also what the branch stores when the index runs past the end of the list. Nothing in the branch tells the two apart.

Take a list of rows A, B and C with an All scope. The present lines return A, B and C, then set the row to null and return false. One more call finds this.row null, computes index 0, and returns true with A again, with no Reset in between. With the new lines the fourth call returns false, and so does every later one until Reset.

The second weakness lies in the lookup itself. IndexOf always gives the first occurrence, so for a list of A, B, A the present code reaches the last A at position 2, looks it up at position 0, and moves to B again without end. Whether GetVisibleRowsFromAllScrollRegions can return a row twice when several regions show it still has to be checked, but the walk should not hang on that answer. It also searches the list from the start on every step, which is wasted work on a long list.

I therefore keep a position next to the snapshot, set to -1 when the list is taken and raised by one for each entry looked at. A, B, A then gives exactly three rows and stops. A duplicate is returned once per entry; I prefer that to filtering, because dropping entries is a decision for whoever builds the list. The Index scope test stays the same comparison of ScopeIndex with GetRowCalcIndex, only moved into the loop condition: with ScopeIndex 3, rows with another calc index are still skipped, and a list with no match still ends in a null row.

The position alone does not cover the ordinary walks. There MoveNext probably asks for the row after the current one, and with a null current row that likely fails instead of returning false. Nested levels are affected as well, because the top of MoveNext advances the child first whenever firstTime is false. After the parent has finished, a deferred child whose row is null would start its own list over, and the head would return true while its own row is null.

So each level also records that it has reached its end, and MoveNext returns false at once in that state, before it touches the child. I set the flag at the final return, where a null row already means there is nothing left. Testing this.row for null at the top would be shorter, but a null row also describes a walk that has not begun, which is the very confusion I want to remove. Nor do I want to infer the end from firstTime and the row together, since a level may have reasons to return true without a row.

Reset has to clear the flag, otherwise a second walk would return nothing. That matters inside a chain too: the parent calls InitRowsCollection on the child for each new parent row, and this probably goes through Reset, so a child that ran out under one parent is ready for the next. The position needs no clearing there, because Reset sets firstTime and the next deferred call takes a new list and puts the position back to -1. The summary value collection calls MoveNext and Reset as separate steps, so its normal use keeps working; any other code that counts on the accidental restart would now have to call Reset.

A test should walk a deferred list to the end, call MoveNext twice more and expect false both times, then call Reset and expect the first row again. A second should use two band levels and do the same after the last child row, in deferred and ordinary mode. If a list with a repeated row can be arranged, a third should expect one result per entry and then false. The Index scope deserves a case with one matching row, to pin down that skipping is unchanged.

@@ -30,6 +30,12 @@
 		private UltraGridRow[] rowsSortedByListIndex;
 		private int rowIndexInRowsSortedByListIndex = -1;
 
+		// Position of the current row in recalcDeferredRowsList.
+		private int recalcDeferredRowIndex = -1;
+
+		// Set once this level has run out of rows; cleared by Reset.
+		private bool endReached;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -339,8 +345,17 @@
 
 		#region MoveNext
 
+		/// <summary>
+		/// Advances to the next row. Once it has run out of rows it keeps returning false
+		/// until <see cref="Reset"/> is called.
+		/// </summary>
 		public bool MoveNext( )
 		{
+			// A finished walk must not advance the child either, as that would start the child's
+			// rows over again.
+			if (this.endReached)
+				return false;
+
 			// After the first call, the innermost level is advanced first; this level only moves
 			// on once the child has run out of rows, like an odometer.
 			if (null != this.child && !this.firstTime && this.child.MoveNext())
@@ -354,23 +369,24 @@
 				if ( this.recalcDeferredIterator )
 				{
 					if ( firstTime )
-						recalcDeferredRowsList = this.Layout.GetVisibleRowsFromAllScrollRegions( rows, false, false, true );
-
+					{
+						this.recalcDeferredRowsList = this.Layout.GetVisibleRowsFromAllScrollRegions( rows, false, false, true );
+						this.recalcDeferredRowIndex = -1;
+					}
+
+					// Walk the snapshot by position, so that every entry is passed exactly once.
+					// For an index scope, rows whose calc index differs from the scope index
+					// are skipped; for example, with ScopeIndex 3, only the row whose calc
+					// index is 3 is returned.
 					do
 					{
-						// IndexOf returns -1 for a row that is no longer in the snapshot, so the
-						// index becomes 0 and the walk restarts from the first visible row.
-						int index = null == this.row ? 0 : 1 + this.recalcDeferredRowsList.IndexOf( this.row );
-						this.row = index < 0 || index >= this.recalcDeferredRowsList.Count ? null : this.recalcDeferredRowsList[index];
-						// For an index scope, rows whose calc index differs from the scope index
-						// are skipped; for example, with ScopeIndex 3, only the row whose calc
-						// index is 3 is returned.
-						if ( null != row && RefTuple.RefScope.Index == tuple.Scope &&
-							tuple.ScopeIndex != RefUtils.GetRowCalcIndex( row ) )
-							continue;
-						break;
-					}
-					while ( true );
+						++this.recalcDeferredRowIndex;
+						this.row = this.recalcDeferredRowIndex < this.recalcDeferredRowsList.Count
+							? this.recalcDeferredRowsList[this.recalcDeferredRowIndex]
+							: null;
+					}
+					while ( null != this.row && RefTuple.RefScope.Index == this.tuple.Scope &&
+						this.tuple.ScopeIndex != RefUtils.GetRowCalcIndex( this.row ) );
 				}
 				else
 				{
@@ -470,7 +486,8 @@
 			}
 			while ( null != this.row && null != this.child && false == this.child.MoveNext( ) );
 
-			return null != this.row;
+			this.endReached = null == this.row;
+			return !this.endReached;
 		}
 
 		#endregion MoveNext
@@ -485,6 +502,7 @@
 		{
 			this.row = null;
 			this.firstTime = true;
+			this.endReached = false;
 		}
 
 		#endregion Reset
